The SDO range dialog numbers read-only ranges from 0x5800 and all others from 0x5000, but OK is disabled only once both kinds have reached their limit. A list with too many ranges of one kind can therefore be confirmed with indexes beyond 0x58FF or 0x50FF, outside the space meant for them. OK should be available only while every range fits its own block, whatever the other kind looks like. Both blocks should be usable up to and including 0x58FF and 0x50FF, so 255 of each kind, refused today, becomes acceptable. Numbering stays as it is.

ShowConfig renumbers the whole list each time it redraws the tree. Read-only ranges count up from 0x5800 and all others from 0x5000, with one counter for each. After the loop the two counters decide whether OK is enabled, and this is the only place in ShowConfig where an upper limit appears. The limits are 0x58FF and 0x50FF, which suggests a block of 256 indexes per kind.

The fault is in how the two comparisons are joined. OK is disabled when the read-only counter has reached 0x58FF and the other counter has reached 0x50FF. The two kinds do not share a number space, so a free slot in one block is no help to a range that needs the other. One counter can run far past its end, and as long as the other is low the dialog still lets the user confirm.

Take 300 read-only ranges and nothing else. The read-only counter ends at 0x592C, so the last entry carries 0x592B, while the other counter is still 0x5000. The first comparison holds, the second does not, and OK stays enabled on a list whose last 44 entries lie outside the block. With each block judged separately, 0x592C is above the highest permitted counter value of 0x5900, so OK is disabled even though the other block is empty.

Simply swapping the and for an or would be the smallest change, but it would keep a second oddity and make it worse. The counters hold the next index to assign, not the last one assigned. With 255 read-only ranges the counter is 0x58FF, yet the highest index in use is 0x58FE and one slot is still free. An or would then refuse a list of 255 read-only ranges that can be confirmed today, and also one of 256, whose last index is exactly 0x58FF. I want the test to ask whether the last assigned index is inside the block, which means the next index may be at most one past the end.

That does move one existing outcome. With 255 of each kind the counters are 0x58FF and 0x50FF, and the present condition disables OK; under the new one both blocks fit and OK is enabled. The same goes for 256 of each, where the counters are 0x5900 and 0x5100. I think this is right, because every index in those lists is within its block, but it is a visible difference and belongs in the request.

I put the first and last index of each block into named constants beside the list field, so that the start of the count and its limit cannot drift apart, and the comparison into a small helper that both kinds share. The one-past-the-end rule is easy to get wrong, so it should be written and explained once. An empty list needs no special case: the counter is still the first index, which is well below the limit.

I considered refusing a range at the moment it is added, but a refusal needs an explanation to the user, and that probably means a new localised text. Leaving the surplus entry in the tree with OK disabled follows the way the dialog already signals a full list, and deleting entries brings OK back on the next redraw. A list that arrives already too long opens with OK disabled until it is shortened. Cancel still does not undo additions to the shared list; that is documented behaviour and a separate matter.

The older general configuration page hands its list in through SdoRangeList and stores what it gets back as the slave's SDO ranges, so confirming is probably the last check before out-of-block indexes are kept. Nothing changes in how it uses the form. A test should pin down 256 ranges of one kind as accepted and 257 as refused, for each kind with the other empty, then 256 of both as accepted, and finally OK returning after a deletion from 257.

@@ -22,6 +22,18 @@
     private List<SDOParameter> _liSdoRange = new List<SDOParameter>();
 
     /// <summary>
+    /// Erster und letzter Index des Blocks für nur lesbare SDO-Bereiche
+    /// </summary>
+    private const uint FirstReadableIndex = 0x5800;
+    private const uint LastReadableIndex = 0x58FF;
+
+    /// <summary>
+    /// Erster und letzter Index des Blocks für alle anderen SDO-Bereiche
+    /// </summary>
+    private const uint FirstKommunikationIndex = 0x5000;
+    private const uint LastKommunikationIndex = 0x50FF;
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public FormEditSDORange()
@@ -114,8 +126,8 @@
       // Indexes are reassigned on every redisplay, in list order. Read-only ranges count up from
       // 0x5800 and all others from 0x5000, so a deletion renumbers later entries. For example,
       // [RO, RW, RO] gives 0x5800, 0x5000 and 0x5801.
-      uint uiKommunikationIndex = 0x5000;
-      uint uiIndex = 0x5800;
+      uint uiKommunikationIndex = FirstKommunikationIndex;
+      uint uiIndex = FirstReadableIndex;
       foreach (SDOParameter sdoRange in _liSdoRange)
       {
         if (sdoRange.accessType == SDOAccessType.Readable)
@@ -126,26 +138,38 @@
         _model.AddSDONode(sdoRange);
       }
 
-      // OK is disabled only when both counters reach their limit. That means at least 255
-      // read-only ranges (0x58FF - 0x5800) and at least 255 others.
-      if ((uiIndex >= 0x58FF) && (uiKommunikationIndex >= 0x50FF))
+      // Each kind of range has its own block of 256 indexes. OK is disabled as soon as one of the
+      // blocks is overrun, because free indexes in the other block cannot be used instead.
+      if (FitsIndexBlock(uiIndex, LastReadableIndex) && FitsIndexBlock(uiKommunikationIndex, LastKommunikationIndex))
+        _btOk.Enabled = true;
+      else
         _btOk.Enabled = false;
+
+      for (int i = 0; i < _treeOverview.Columns.Count; i++)
+      {
+        _treeOverview.AdjustColumnWidth(i, true);
+      }
+
+      if (_treeOverview.SelectedNodes.Count == 0)
+      {
+        _btDelete.Enabled = false;
+      }
       else
-        _btOk.Enabled = true;
-
-      for (int i = 0; i < _treeOverview.Columns.Count; i++)
-      {
-        _treeOverview.AdjustColumnWidth(i, true);
-      }
-
-      if (_treeOverview.SelectedNodes.Count == 0)
-      {
-        _btDelete.Enabled = false;
-      }
-      else
       {
         _btDelete.Enabled = true;
       }
+    }
+
+    /// <summary>
+    /// Prüft, ob alle vergebenen Indizes innerhalb ihres Blocks liegen
+    /// </summary>
+    /// <param name="uiNextIndex">nächster noch nicht vergebener Index</param>
+    /// <param name="uiLastIndex">letzter gültiger Index des Blocks</param>
+    /// <returns></returns>
+    private static bool FitsIndexBlock(uint uiNextIndex, uint uiLastIndex)
+    {
+      // A completely filled block leaves the next index exactly one past its end.
+      return uiNextIndex <= uiLastIndex + 1;
     }
 
     /// <summary>
